When a project file fails to parse, the loader may rewrite it, either by tidying it or by moving it to another resource version, and then try again. The caller only gets the parse result and never learns that the user's file was changed, or how. Let callers optionally be told about each rewrite once it has been saved: which file, its path, and whether it was tidied, upgraded or downgraded. Rewrites must be reported even when the load fails afterwards. Callers that don't ask for this should see no difference.

LoadFileAsync does more than load. When the first parse fails, it can pass a changed image to fileSystemAccessor.saveFileFunction and go round again. It does this in two places: once for the tidied image, with the isJSON argument false, and once for the version-changed image, with that argument true. Both are followed by continue, so from the outside a load that rewrote the file looks exactly like one that did not.

The signature shows the gap. The method returns a Task of GMSCFileParseResult<T>, and that result is filled in by the caller's own ParseFileDelegate through its out parameter. The loader adds nothing to it at the two save points. A host that wants to tell the user that a file was upgraded, or refresh a source-control view, has to compare bytes before and after, and even then it has to guess the reason for the difference.

The first design I consider is to put the repairs on the returned result. I reject it for two reasons. GMSCFileParseResult<T> is defined elsewhere and is probably used by code that has nothing to do with repairs. More importantly, a return value only exists when the load succeeds. A file can be tidied, saved and still fail to parse on the next pass, and then the caller gets an exception although its file has been altered. That is the case where knowing about the rewrite matters most, so the report has to leave the method at the moment of the save.

A callback fits that, and the class already works that way, since parsing itself is handed in as a delegate. I add FileRepairedDelegate beside ParseFileDelegate<T>, taking the file id, the path and a FileRepairKind of Tidied, Upgraded or Downgraded. Nesting both types in GenericTypeLoader keeps them next to the method they describe and avoids claiming general names in the namespace. The accessor's save function could be wrapped by a caller to notice writes, but it only receives the id, the bytes and a bool, so it could not tell an upgrade from a downgrade.

The delegate comes in as a last parameter, fileRepaired, defaulting to null. ResourceBaseLoader calls LoadFileAsync directly, starting with the file id, and such a call keeps compiling and keeps its type inference, because the new parameter does not mention T. With null, the null-conditional Invoke does nothing, so the saves, their arguments and the retries happen as they do now. ResourceBaseLoader also takes a ParseFileDelegate<ResourceBase>, and that type is unchanged.

Take a file whose keys are out of order and whose first parse fails, and suppose the tidier gives different bytes. Under the present lines, saveFileFunction gets the tidied image with false, the loop continues, and the caller sees at most a normal result. Under the new lines the same save happens with the same arguments, then fileRepaired receives the file id, the path and FileRepairKind.Tidied, and only after that does the loop continue. If the second parse throws, the caller has already been told that the file changed.

Now take a tidy file from an older resource version, with upgrading allowed. Today the upgraded image is saved with true and the loop retries in silence. Afterwards the same save is followed by a report of Upgraded. For a file that is too new, where NeedUpgrade is false and the downgrade went through, the report is Downgraded. I read the kind from versionMismatchException.NeedUpgrade, because GetVersionChangedFileImage checks that flag first when it picks a direction. Even an exception with both flags set would therefore be labelled with what was actually done.

Order matters at both points. The report comes after saveFileFunction returns, so if the save throws, nothing is claimed that did not happen. One load may report more than once: a file that is both untidy and old can give Tidied and then Upgraded, and if the upgraded bytes are themselves untidy and fail again, another Tidied may follow. I pass on every report in the order of the saves and do not merge them, since each one stands for a separate write.

An exception thrown by the callback is not caught. At both save points the parse error has already been dealt with, so the exception leaves through the returned task and the retry does not take place, while the saved image stays saved. I think that is the honest behaviour, as swallowing it would hide a bug in the host. The delegate's summary says so, and it also says that a report does not promise a successful load. The header comment of the file describes the repair steps, so it needs a sentence about the reports too.

Tests should pin down the pairing of save and report. With a stub accessor, an untidy image that parses on the second pass should give one save and one Tidied report carrying the right id and path. An old image should give Upgraded, and only after the save. A file that is tidied and then still fails should produce the report and also throw. A file that parses first time should report nothing, and a call without the callback should make the same saves and give the same result as before.

@@ -5,8 +5,9 @@
  * InwardLinker, then hands the reader to the delegate. On a JSON or version-mismatch error it
  * first tries a key-sorted reformat. For a version mismatch the settings allow, it then tries an
  * in-process upgrade or a downgrade through ProjectTool, saving the changed image and parsing
- * again. Failures it cannot repair are thrown as the original exception or as one of the two
- * exception types below.
+ * again. Each repair is reported, once saved, to the caller's optional FileRepairedDelegate.
+ * Failures it cannot repair are thrown as the original exception or as one of the two exception
+ * types below.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,13 +37,45 @@
                 out GMSCFileParseResult<T> result)
             where T : class;
 		
+		/// <summary>
+		/// The ways in which LoadFileAsync can rewrite a file to make it parse.
+		/// </summary>
+		public enum FileRepairKind
+		{
+			/// <summary>The file was reformatted with its keys sorted.</summary>
+			Tidied,
+
+			/// <summary>The file was moved up to this resource version in-process.</summary>
+			Upgraded,
+
+			/// <summary>The file was moved down to this resource version by ProjectTool.</summary>
+			Downgraded
+		}
+
+		/// <summary>
+		/// Told about a repair straight after the changed image has been saved and before the file is
+		/// parsed again. One load can report several repairs, in the order they were saved. A report
+		/// does not promise that the load goes on to succeed. An exception thrown from here passes
+		/// straight out of LoadFileAsync, and the saved image stays saved.
+		/// </summary>
+		public delegate void FileRepairedDelegate(
+                SerialiserFileId fileId,
+                string filePath,
+                FileRepairKind repairKind);
+
+		/// <summary>
+		/// Loads and parses one file, repairing it on disk and trying again where that is possible.
+		/// Pass fileRepaired to learn of each rewrite of the file; it is not called when the file
+		/// parses as it stands.
+		/// </summary>
 		public static async Task<GMSCFileParseResult<T>> LoadFileAsync<T>(
             SerialiserFileId fileId,
             InwardLinker inwardLinker,
             ParseFileDelegate<T> parseFromFileImage,
             SerialiserFileSystemAccessor fileSystemAccessor,
             bool parsingDeveloperLeniencyMode,
-            SerialiserSettings serialiserSettings)
+            SerialiserSettings serialiserSettings,
+            FileRepairedDelegate? fileRepaired = null)
             where T : class
         {
             // (1) Load file-image from disk
@@ -103,6 +136,8 @@
                 {
                     // write back the tidied file and retry
                     fileSystemAccessor.saveFileFunction(fileId, updatedFileImage, /* isJSON: */ false);
+                    // Reported now, not on return, so the caller hears of it even if the retry fails.
+                    fileRepaired?.Invoke(fileId, filePath, FileRepairKind.Tidied);
                     fileImage = updatedFileImage;
                     continue;
                 }
@@ -125,6 +160,12 @@
                     else
                     {
                         fileSystemAccessor.saveFileFunction(fileId, upgradedFileImage, /* isJSON: */ true);
+                        // GetVersionChangedFileImage also checks NeedUpgrade first, so the kind
+                        // matches the change that was made.
+                        var versionRepairKind = versionMismatchException.NeedUpgrade
+                            ? FileRepairKind.Upgraded
+                            : FileRepairKind.Downgraded;
+                        fileRepaired?.Invoke(fileId, filePath, versionRepairKind);
                         fileImage = upgradedFileImage;
                         continue;
                     }
